Whether a parameter's limits count as dynamic is decided while the object is being built, and that decision only comes out right because the flag already holds true before it has been worked out. Anyone who tidies away that odd starting value silently turns every dynamic range into a non-dynamic one. The rule itself is also written out twice, once per constructor. Make the decision independent of any provisional flag value and state the rule in one place. Callers must see the same flag, class names and empty strings as today, for union members and standalone parameters alike.

The weak point is a circular dependency. Both constructors compute `_isDynamicMinMax` from `MaxInclusiveClass` and `MinInclusiveClass`, and those two getters begin by testing `IsDynamicMinMax` and returning an empty string when it is false. The flag is therefore an input to its own computation. It works today only because the field is initialised to true, so that during construction the getters let the real class name through.

The comment on the field admits this, and the one inside `MinInclusiveClass` repeats it. A comment is thin protection, though. An initializer of true on a readonly bool that every constructor overwrites looks redundant, and it is just the sort of thing a cleanup drops. Nothing would fail to compile and nothing would throw; the flag would simply always be false.

A concrete input shows it. Take a max entry with an empty fixed value and the class name `LimitCalc`. Under the present lines the flag starts as true, `MaxInclusiveClass` yields `LimitCalc`, its length is above zero, and the flag ends as true. If the field started as false instead, the same getter would yield an empty string, the max half of the rule would fail, and with no class on the min side the range would be taken as not dynamic. One innocent-looking word decides the outcome.

The second awkwardness is that the whole rule, together with its German comment, stands in both constructors word for word. The two copies agree now, but someone who adjusts the condition for union members can easily forget standalone parameters. The rule does not depend on which source was given, since the properties it reads already make that choice, so there is no reason for two copies.

The cure for the circularity is to separate two questions that the class getters currently mix: which class name the first entry holds, and whether callers should be shown it. I put the first question into private properties, `DefinedMinInclusiveClass` and `DefinedMaxInclusiveClass`, which never look at the flag. The public getters answer the second and return either that name or an empty string. The rule moves into `HasDynamicMinMax`, which reads only the private properties for class names, and each constructor stores its result after setting its source fields. The initializer can then go, because nobody reads the flag before it is assigned.

I considered dropping the field and evaluating the rule each time `IsDynamicMinMax` is read. That is shorter, but it moves the decision from construction to every access, and the answer could then change if the underlying parameter were altered later. Today the answer is fixed once the constructor finishes, and I want to keep that. Chaining both constructors to a private one with three arguments would also remove the duplicate, but it would not touch the circular read, which is the more serious half.

With the new lines the `LimitCalc` input goes like this: the flag is still at its default of false, `DefinedMaxInclusiveClass` returns `LimitCalc` regardless, and `HasDynamicMinMax` gives true. Afterwards `MaxInclusiveClass` sees a true flag and returns `LimitCalc`, as before. For the opposite case, take a fixed min of 0 and a fixed max of 100 with class names also present on both entries. Neither half of the condition holds, the flag is false, and both public class getters return an empty string even though the private properties still know the names. That is today's result too.

The order of evaluation stays as it is: max fixed value, max class, then min fixed value and min class, with the same short-circuiting. An entry that makes one of these reads throw would therefore still throw during construction and at the same point. The null and count checks on the entry lists are kept unchanged in the private properties, so a missing list or an empty one still gives an empty class name. The one ordering requirement left is that the source fields are set before `HasDynamicMinMax` is called, and both constructors do that.

No caller needs to change. The control code asks for a fixed limit first and, when that is empty and `IsDynamicMinMax` is true, passes the assembly, class and method-parameter names on to its limit calculation; it receives the same values. The public names and types are untouched. The two comments that explain the initial true would become false, so the field gets a new one and the getter's goes away.

A test should pin the rule through both constructors: a class with an empty fixed value on the max only, the same on the min only, both limits fixed with class names present, and no entries at all. The first two expect true and the class name back, the others false and empty strings. One mixed case is worth adding, a fixed max of 100 with a min that has only a class, which must come out as dynamic.

@@ -42,11 +42,10 @@
         /// </summary>
         private readonly Parameter_tType _paramParameter = null;
         /// <summary>
-        /// The true initializer matters: the constructors compute this flag by reading
-        /// MinInclusiveClass and MaxInclusiveClass, whose getters return an empty string while the
-        /// flag is false, so a false start would make the flag always come out false.
-        /// </summary>
-        private readonly bool _isDynamicMinMax = true;
+        /// Set once by each constructor from HasDynamicMinMax, after the source fields are
+        /// assigned.
+        /// </summary>
+        private readonly bool _isDynamicMinMax;
 
         /// <summary>
         /// The flag becomes true when the max has no fixed value but names a class, or the min has
@@ -57,8 +56,7 @@
         {
             _unionParameter = unionParameter;
             _parentUnion = parentUnion;
-            // unser dynamisches Min/Max soll genau dann angenommen werden wenn nicht beide durch fixed min/max belegt sind, aber jedenfalls bei Klasse in einem von beiden:
-            _isDynamicMinMax = (MaxInclusiveFixed.Length == 0 && MaxInclusiveClass.Length > 0) || (MinInclusiveFixed.Length == 0 && MinInclusiveClass.Length > 0);
+            _isDynamicMinMax = HasDynamicMinMax();
         }
 
         /// <summary>
@@ -68,8 +66,18 @@
         public GenericParameter(Parameter_tType paramParameter)
         {
             _paramParameter = paramParameter;
+            _isDynamicMinMax = HasDynamicMinMax();
+        }
+
+        /// <summary>
+        /// The flag rule shared by both constructors. It reads the class names through
+        /// DefinedMinInclusiveClass and DefinedMaxInclusiveClass, because the public getters
+        /// depend on the flag that is being computed here.
+        /// </summary>
+        private bool HasDynamicMinMax()
+        {
             // unser dynamisches Min/Max soll genau dann angenommen werden wenn nicht beide durch fixed min/max belegt sind, aber jedenfalls bei Klasse in einem von beiden:
-            _isDynamicMinMax = (MaxInclusiveFixed.Length == 0 && MaxInclusiveClass.Length > 0) || (MinInclusiveFixed.Length == 0 && MinInclusiveClass.Length > 0);
+            return (MaxInclusiveFixed.Length == 0 && DefinedMaxInclusiveClass.Length > 0) || (MinInclusiveFixed.Length == 0 && DefinedMinInclusiveClass.Length > 0);
         }
 
         #region Label & Caption helpers
@@ -230,11 +238,18 @@
         {
             get
             {
-                // During construction the flag still holds its initial true, so this returns the
-                // real class name that the flag computation needs.
-                if (!IsDynamicMinMax)
-                    return "";
-                else if (_unionParameter != null)
+                return IsDynamicMinMax ? DefinedMinInclusiveClass : "";
+            }
+        }
+        /// <summary>
+        /// Class name held by the first MinInclusive entry, whether or not the range is dynamic;
+        /// an empty string when there is no entry.
+        /// </summary>
+        private string DefinedMinInclusiveClass
+        {
+            get
+            {
+                if (_unionParameter != null)
                     return (_unionParameter.MinInclusive != null && _unionParameter.MinInclusive.Count > 0) ? _unionParameter.MinInclusive.First.Attributes.ClassName.Value : "";
                 else
                     return (_paramParameter.MinInclusive != null && _paramParameter.MinInclusive.Count > 0) ? _paramParameter.MinInclusive.First.Attributes.ClassName.Value : "";
@@ -244,9 +259,17 @@
         {
             get
             {
-                if (!IsDynamicMinMax)
-                    return "";
-                else if (_unionParameter != null)
+                return IsDynamicMinMax ? DefinedMaxInclusiveClass : "";
+            }
+        }
+        /// <summary>
+        /// Mirror of DefinedMinInclusiveClass for the first MaxInclusive entry.
+        /// </summary>
+        private string DefinedMaxInclusiveClass
+        {
+            get
+            {
+                if (_unionParameter != null)
                     return (_unionParameter.MaxInclusive != null && _unionParameter.MaxInclusive.Count > 0) ? _unionParameter.MaxInclusive.First.Attributes.ClassName.Value : "";
                 else
                     return (_paramParameter.MaxInclusive != null && _paramParameter.MaxInclusive.Count > 0) ? _paramParameter.MaxInclusive.First.Attributes.ClassName.Value : "";
